The falling and landing animations of a fish can lock up. The stretch during a long fall and the squash on landing are driven by separate flags, and nothing stops both running at once. When a move finishes before the stretch reaches full height, one animation raises the height while the other lowers it. The sprite then stays deformed. A new move during a squash lets the old squash keep running. Only one scale animation should run at a time, each should end at exact values, and a reused fish should start from rest.

Right now the sprite scale is driven by two update methods, PreMoveAnimationUpdate and PostMoveAnimationUpdate. They are guarded by _isPreMoveAnimationPlayed, _isPostMoveAnimationPlayed, _isPostIncrease and _isPostDecrease. Update calls both methods every frame, post first and then pre. Move raises _isPreMoveAnimationPlayed and _requaresScaleAnimation for a long straight fall. OnMoveFinished turns the pending request into _isPostMoveAnimationPlayed and _isPostIncrease. Nothing ever lowers _isPreMoveAnimationPlayed except the stretch reaching 1.2 on its own. Nothing lowers the post flags except the squash finishing on its own.

That leaves a real hole. Suppose the fall finishes while the stretch is still under 1.2. Take y at 1.1 on landing. In the next frame, the post increase phase sees y > 1 and subtracts Time.deltaTime * SCALE_SPEED. Then the pre phase sees y < 1.2 and adds the same amount back. The height stays at 1.1. The stretch never reaches 1.2, so it never stops. Meanwhile x grows to 1.2 and stops there. The increase phase waits for y <= 1, which never comes. The sprite sits at (1.2, 1.1) with both flags up.

The next Move resets the scale to one but leaves every flag set. The stuck squash and the new stretch then fight again on a fresh fall. Whether a fall can finish in under roughly 0.04 s of frames depends on ITEM_SPEED and the frame rate. There is a second path that needs no timing luck. A Move issued while a squash is still running resets the scale, but the squash flags stay up, so the tile widens in the middle of its next fall.

The cause is that these are really one animation with phases. It is modelled as independent booleans, which allows combinations that make no sense. I want a single private enum with None, Stretch, SquashWiden and SquashShrink, and one field holding the current value. One ScaleAnimationUpdate in Update switches on it. By construction at most one phase touches MainSprite.scale in a frame.

I could keep the booleans and clear the other flags wherever one starts. The four flags are set and cleared in four different methods, though. Every future change would have to remember the same invariant, and an enum makes it impossible to forget. I also looked at folding the jump into the same state. The jump writes MainGraphicsTransform.localPosition, not the scale, and Move already stops it. The two channels never conflict, so the jump stays as it is. Folding it in would mean a squash cancels a hint jump or the other way round, which nobody asked for.

_requaresScaleAnimation stays as a separate field. It means "this move has earned a landing squash", which is not a phase: the stretch can end at full height long before landing. Move currently never clears that request, so a second Move before landing keeps a squash queued by the first. I preserve that. The new helper that stops the running animation, StopScaleAnimation, resets only the phase and the scale, not the pending request.

In Move, I call that helper right after base.Move and before the fall test. The old line that reset the scale after flagging goes away, and its comment goes with it. Resetting first and then setting the state to Stretch gives the same starting scale of one. It also kills a leftover squash. The comment explaining the moving vector, including the two-row example that passes all three tests, stays true unchanged.

OnMoveFinished switches the state to SquashWiden when a squash is pending. It does this whatever the stretch is doing, so the squash simply takes over from the current height. Otherwise it calls StopScaleAnimation, which matches the old else branch that set the scale to Vector3.one, and also clears a phase if one were somehow left.

The phases themselves use Mathf.MoveTowards per axis instead of adding a fixed step. The file already uses Mathf and Vector3.MoveTowards, so this adds no dependency. The old stretch could overshoot. With a step of 0.08, as at 5 × 0.016, it went 1.08, 1.16, 1.24 and stopped at 1.24. The new one goes 1.08, 1.16, 1.2 and stops exactly at STRETCH_SCALE. The same clamping makes the widen phase land exactly on y = 1 and x = SQUASH_SCALE. The completion checks keep the original <= and >= form, so they hold on the exact targets. The shrink phase still snaps to Vector3.one at the end, as the old code did, which also resets z.

Both 1.2 values become constants next to SCALE_SPEED, one for the stretch and one for the squash width. They are the same number today but mean different things, so a designer can tune one without the other.

Now take the landing example from before under the new lines. Landing at y = 1.1 with a step of 0.08 puts the state at SquashWiden. Frame one gives y 1.02 and x 1.08. Frame two gives y 1.0 and x 1.16. Frame three gives y 1.0 and x 1.2, and the phase moves to SquashShrink. Then x goes 1.12, 1.04, 1.0, the scale is set to one and the state returns to None. Nothing stalls.

There is one more gap. A pooled fish parked mid-jump or mid-squash keeps those flags when it is reused, and ClearType is where the item is reset for reuse. I add StopJumpAnim, StopScaleAnimation and a clear of _requaresScaleAnimation there. StopJumpAnim only touches the transform if a jump was running. MainSprite is probably assigned long before an item is reactivated, since RefreshGraphics relies on it in the same lifecycle, but that still has to be checked against the base activation order.

Edge cases. A Stretch that finishes stays at 1.2 with state None until landing, exactly as the old code held it. A non-qualifying move with no pending request lands straight at scale one. Calling StopScaleAnimation when nothing runs just writes Vector3.one. No public member changes. Only private fields and methods are replaced, so outside callers of Move and the Fish API are unaffected.

A test should drive Update by hand with a fixed delta. It should check four things. A Move over two rows followed by OnMoveFinished while y is still below 1.2 ends at exactly Vector3.one within a bounded number of frames. A Move during SquashWiden resets the scale and leaves at most the stretch running. The stretch never exceeds 1.2 for any step size. ClearType on a mid-squash fish leaves scale one and no animation running.

@@ -14,6 +14,20 @@
 {
 	private const float MAX_JUMP = 10;
 	private const float SCALE_SPEED = 5f;
+	private const float STRETCH_SCALE = 1.2f;
+	private const float SQUASH_SCALE = 1.2f;
+
+	/// <summary>
+	/// Scale animations of the main sprite. Only one runs at a time, so a stretch and a squash can
+	/// never push the same axis in opposite directions.
+	/// </summary>
+	private enum ScaleAnimation
+	{
+		None,
+		Stretch,
+		SquashWiden,
+		SquashShrink
+	}
 
 	/// <summary>
 	/// ClearType resets this to Simple when the item is activated again.
@@ -50,12 +64,14 @@
 	private Vector3 _maxJumpPos;
 	private Vector3 _defaultJumpPosition;
 
-	private bool _isPreMoveAnimationPlayed;
-
-	private bool _isPostMoveAnimationPlayed;
-	private bool _isPostIncrease;
-	private bool _isPostDecrease;
-
+	/// <summary>
+	/// The scale animation Update is driving; None leaves MainSprite.scale as it is.
+	/// </summary>
+	private ScaleAnimation _scaleAnimation = ScaleAnimation.None;
+
+	/// <summary>
+	/// Set by Move for a long straight fall; OnMoveFinished turns it into the landing squash.
+	/// </summary>
 	private bool _requaresScaleAnimation;
 
 	/// <summary>
@@ -115,8 +131,7 @@
 	{
 		base.Update();
 		JumpAnimUpdate();
-		PostMoveAnimationUpdate();
-		PreMoveAnimationUpdate();
+		ScaleAnimationUpdate();
 	}
 
 	/// <summary>
@@ -153,71 +168,83 @@
 		}
 	}
 
-	/// <summary>
-	/// Stretches the sprite vertically up to 1.2 during a long fall flagged in Move.
-	/// </summary>
-	private void PreMoveAnimationUpdate()
-	{
-		if (_isPreMoveAnimationPlayed)
-		{
-			if (MainSprite.scale.y < 1.2f)
-			{
-				MainSprite.scale += new Vector3(0, Time.deltaTime * SCALE_SPEED, 0);
-			}
-			else
-			{
-				_isPreMoveAnimationPlayed = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Landing squash in two phases: first height returns to 1 while width grows to 1.2, then both
-	/// shrink back and the scale is snapped to exactly one to remove overshoot.
-	/// </summary>
-	private void PostMoveAnimationUpdate()
-	{
-		if (_isPostMoveAnimationPlayed)
-		{
-			if (_isPostIncrease)
-			{
-				if (MainSprite.scale.y > 1f)
-				{
-					MainSprite.scale -= new Vector3(0, Time.deltaTime * SCALE_SPEED, 0);
-				}
-
-				if (MainSprite.scale.x < 1.2f)
-				{
-					MainSprite.scale += new Vector3(Time.deltaTime * SCALE_SPEED, 0, 0);
-				}
-
-				if (MainSprite.scale.y <= 1f && MainSprite.scale.x >= 1.2f)
-				{
-					_isPostIncrease = false;
-					_isPostDecrease = true;
-				}
-			}
-
-			if (_isPostDecrease)
-			{
-				if (MainSprite.scale.y > 1f)
-				{
-					MainSprite.scale -= new Vector3(0, Time.deltaTime * SCALE_SPEED, 0);
-				}
-
-				if (MainSprite.scale.x > 1f)
-				{
-					MainSprite.scale -= new Vector3(Time.deltaTime * SCALE_SPEED, 0, 0);
-				}
-
-				if (MainSprite.scale.x <= 1f && MainSprite.scale.y <= 1f)
-				{
-					MainSprite.scale = Vector3.one;
-					_isPostDecrease = false;
-					_isPostMoveAnimationPlayed = false;
-				}
-			}
-		}
+	private void ScaleAnimationUpdate()
+	{
+		switch (_scaleAnimation)
+		{
+			case ScaleAnimation.Stretch:
+				StretchUpdate();
+				break;
+			case ScaleAnimation.SquashWiden:
+				SquashWidenUpdate();
+				break;
+			case ScaleAnimation.SquashShrink:
+				SquashShrinkUpdate();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stretches the sprite vertically up to STRETCH_SCALE during a long fall flagged in Move and
+	/// then holds that height until OnMoveFinished hands over to the squash.
+	/// </summary>
+	private void StretchUpdate()
+	{
+		Vector3 scale = MainSprite.scale;
+		scale.y = Mathf.MoveTowards(scale.y, STRETCH_SCALE, Time.deltaTime * SCALE_SPEED);
+		MainSprite.scale = scale;
+
+		if (scale.y >= STRETCH_SCALE)
+		{
+			_scaleAnimation = ScaleAnimation.None;
+		}
+	}
+
+	/// <summary>
+	/// First phase of the landing squash: height returns to 1 while width grows to SQUASH_SCALE.
+	/// It starts from whatever height the stretch reached, so a move that finishes before the
+	/// stretch is complete still squashes cleanly.
+	/// </summary>
+	private void SquashWidenUpdate()
+	{
+		float step = Time.deltaTime * SCALE_SPEED;
+		Vector3 scale = MainSprite.scale;
+		scale.y = Mathf.MoveTowards(scale.y, 1f, step);
+		scale.x = Mathf.MoveTowards(scale.x, SQUASH_SCALE, step);
+		MainSprite.scale = scale;
+
+		if (scale.y <= 1f && scale.x >= SQUASH_SCALE)
+		{
+			_scaleAnimation = ScaleAnimation.SquashShrink;
+		}
+	}
+
+	/// <summary>
+	/// Second phase of the landing squash: width shrinks back to 1, then the scale is set to exactly
+	/// one and the animation ends.
+	/// </summary>
+	private void SquashShrinkUpdate()
+	{
+		float step = Time.deltaTime * SCALE_SPEED;
+		Vector3 scale = MainSprite.scale;
+		scale.y = Mathf.MoveTowards(scale.y, 1f, step);
+		scale.x = Mathf.MoveTowards(scale.x, 1f, step);
+		MainSprite.scale = scale;
+
+		if (scale.x <= 1f && scale.y <= 1f)
+		{
+			StopScaleAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Ends whichever scale animation is running and puts the sprite back at normal scale. A squash
+	/// queued by Move is kept; only OnMoveFinished consumes it.
+	/// </summary>
+	private void StopScaleAnimation()
+	{
+		_scaleAnimation = ScaleAnimation.None;
+		MainSprite.scale = Vector3.one;
 	}
 
 	public void StartJumpAnim()
@@ -243,6 +270,9 @@
 	{
 		StopJumpAnim();
 		base.Move(target, currentController);
+		// A stretch or squash left over from an earlier move is dropped first, so the stretch
+		// always starts from normal scale and never overlaps a squash.
+		StopScaleAnimation();
 		// The vector points from target to current position; y above zero means a drop down the
 		// grid, since rows go to negative y. A straight fall of two rows gives y = 2*CELL_SIZE and
 		// x = 0, which passes all three tests and queues the stretch and squash.
@@ -250,11 +280,8 @@
 		if (movingVector.magnitude > Constants.CELL_SIZE && movingVector.y > 0 && Mathf.Abs(movingVector.x) < 0.1f)
 		{
 			_requaresScaleAnimation = true;
-			_isPreMoveAnimationPlayed = true;
-		}
-
-		// Scale is reset after flagging, so the stretch always starts from 1.
-		MainSprite.scale = new Vector3(1f, 1f, 1f);
+			_scaleAnimation = ScaleAnimation.Stretch;
+		}
 	}
 
 	/// <summary>
@@ -266,13 +293,13 @@
 		base.OnMoveFinished();
 		if (_requaresScaleAnimation)
 		{
-			_isPostMoveAnimationPlayed = true;
-			_isPostIncrease = true;
+			// The squash replaces the stretch even if it has not reached full height yet.
+			_scaleAnimation = ScaleAnimation.SquashWiden;
 			_requaresScaleAnimation = false;
 		}
 		else
 		{
-			MainSprite.scale = Vector3.one;
+			StopScaleAnimation();
 		}
 	}
 
@@ -382,6 +409,10 @@
 	{
 		base.ClearType();
 		_superType = FigureType.Simple;
+		// A reused item must not carry a jump, stretch or squash over from its previous activation.
+		StopJumpAnim();
+		StopScaleAnimation();
+		_requaresScaleAnimation = false;
 	}
 
 	/// <summary>
